The frame built around a door, window or wall hole stretches one copy of the wall's texture over each face, whatever the face measures. On a tall door side or a wide top, bricks or wallpaper come out a different size from face to face, which spoils the match with the wall.

Please let the size of one texture repeat be set on the component, separately for the depth of the frame and for its width or height, measured on the opening's actual size. Left unset, frames must look exactly as they do now, and existing callers must keep working unchanged.

Each of the four faces of the frame gets four vertices and then the same four texture coordinates: (0,0), (0,1), (1,1) and (1,0). Those constants never depend on x, y or z, so every face shows exactly one copy of the texture. A face that is 0.9 units wide and one that is 2.1 units high both squeeze or stretch the same picture to fit.

The order of the vertices tells me what the two coordinates mean. Going from the first vertex to the second, the bottom and top faces move along x while the two side faces move along y, and in all four cases V goes from 0 to 1. Going from the second to the third, z changes from z/2 to -z/2 and U goes from 0 to 1. So U always follows the depth of the frame and V always follows the width or the height, which means a single rule covers all four faces.

What is missing is a length to measure against. The mesh code knows how big a face is but has no idea how much of it one copy of the texture ought to cover, and I find no value in these lines that says so. It has to be a setting. I make it a public Vector2 on the component, with x for the depth and y for the width or height, because a texture need not be square and the two directions are already separate in the coordinates.

I prefer a field to another parameter on createWallHoleBorder. The mask-building code already calls that method with five arguments, and it has no reason to know about texture sizes. A field can be set once, in the inspector or from a script, and applies to every frame built afterwards. The method signature stays as it is, so that call compiles and behaves as before.

The default is Vector2.zero, and a value of zero or below on an axis means one repeat on that axis. With both axes unset, the repeat pairs stay at Vector2.one and the shared routine adds (0,0), (0,1), (1,1) and (1,0) in that order, which is what each face receives today. Setting only one axis is also allowed: the other keeps stretching, which is reasonable for a plain finish that has grain in one direction only.

The subtle point is which length to divide. The comment above the conversion of x and y says the mesh is built at design size and the scale resizes it to the actual size. If I divided the bare y by the repeat size, the result would be right only for openings that keep their design size. So I multiply by the local scale of MaskBorder first, and the repeat size then refers to the frame as it is drawn.

An example shows why that matters. Take a converted y of 1.2, a vertical scale of 1.5 and a repeat size of 0.6. The drawn height is 1.8, so the face needs 3 repeats. Dividing the unscaled height gives 2, and the scale then pulls each copy out to 0.9 units. With the scale included, each copy measures 0.6 units, as asked.

A door-like case makes the difference from today plain. Let x be 0.9, y be 2.1 and z be 0.4, with a scale of 1.01 in width and height and 1 in depth, and a repeat size of 0.5 on both axes. Today the far corner of every face is (1,1), so one copy covers 2.121 units up the side and only 0.909 units across the top. With the setting, the sides end at (0.8, 4.242) and the top at (0.8, 1.818), so a brick has the same size on both.

Repeating only works if the texture is allowed to repeat. With a clamped texture, coordinates above 1 smear the last row of pixels over the rest of the face, which is worse than stretching. I could force the wrap mode to Repeat, but the texture object is probably shared with the wall itself, and a frame should not alter how a wall is drawn. So a clamped texture keeps the single stretched copy, and so does a frame that has no texture at all, where the coordinates make no visible difference.

Degenerate sizes need a little care because the face length is now a divisor's partner and no longer irrelevant. If the length is zero, or is not a number because a zero design size has spoiled the scale, the comparison with zero is false and the repeat falls back to 1. That keeps invalid coordinates out of the mesh without a separate early exit, and such an opening ends up with the same coordinates it has now.

The four blocks of constants are the other thing to settle. Patching the numbers in each one would leave sixteen lines that have to agree with each other on the corner order. I move the order into one small routine that takes the list and the repeat pair, and each face calls it once right after its vertices. The top and bottom pass the width pair and the two sides pass the height pair. The coordinate list still gets four entries per face, so it keeps matching the vertex list.

Two limits are worth accepting. The pattern starts at the first vertex of each face, so on the sides it rises from the floor and both sides line up with each other, but the top does not continue the pattern around the corner. Also, the setting is read when a frame is built, so changing it later affects a frame only when that frame is built again. Neither seems worth extra machinery for a first version of this option.

One assumption still has to be checked in a scene. The lengths include the scale of MaskBorder itself but not that of the objects above it, and any texture scale on the material multiplies the result. Both are probably 1 for an ordinary opening. If a parent turns out to be scaled, the repeat size is stretched along with everything else under that parent, which is at least consistent with the rest of the opening.

A test should pin the default first: with the setting at zero, each face carries the four constants in today's order. Then, with a repeating texture and the door-like numbers, the sides and the top should reach the far corners I work out above. Further cases should set one axis only, use a scale well away from 1, and use a clamped texture and no texture with the setting switched on, expecting the far corner to stay at (1,1) in those last two.

@@ -15,6 +15,54 @@
 
 
 public partial class DownloadAndCreateAssect : MonoBehaviour {
+
+	#region 门窗洞边框的纹理平铺
+	/// <summary>
+	/// 边框纹理平铺一次的尺寸（场景单位）：x为沿边框深度方向，y为沿洞口宽度或高度方向。
+	/// 小于等于0的方向不平铺，纹理拉伸铺满整个面（默认）
+	/// </summary>
+	// Read each time a frame is built, so a new value reaches an existing frame only when
+	// createWallHoleBorder runs for it again.
+	public Vector2 wallHoleBorderTileSize = Vector2.zero;
+
+	/// <summary>
+	/// 判断边框纹理是否需要并且可以平铺
+	/// </summary>
+	private bool canTileBorderTexture(Texture borderTex){
+		if(wallHoleBorderTileSize.x<=0 && wallHoleBorderTileSize.y<=0){
+			return false;
+		}
+		// An untextured frame has nothing to repeat.
+		if(borderTex==null){
+			return false;
+		}
+		// A clamped texture would smear its edge pixels past the first repeat. Its wrap mode is
+		// left alone, because the wall may be drawn with the same texture object.
+		return borderTex.wrapMode!=TextureWrapMode.Clamp;
+	}
+
+	/// <summary>
+	/// 计算边框一个方向上的纹理重复次数
+	/// </summary>
+	private float getBorderRepeat(float faceLength,float tileLength){
+		if(tileLength>0 && faceLength>0){
+			return faceLength/tileLength;
+		}
+		// One repeat stretches the texture over the whole face.
+		return 1;
+	}
+
+	/// <summary>
+	/// 添加边框一个面的四个UV，顺序与该面的四个顶点一致
+	/// </summary>
+	private void addBorderFaceUVs(List<Vector2> uvs,Vector2 repeat){
+		// Every face lists its vertices so that U follows the depth and V the width or height.
+		uvs.Add(new Vector2(0,0));
+		uvs.Add(new Vector2(0,repeat.y));
+		uvs.Add(new Vector2(repeat.x,repeat.y));
+		uvs.Add(new Vector2(repeat.x,0));
+	}
+	#endregion
 
 	#region 根据墙洞或墙门 给墙面创建相应的一个子物体，通过子物体修改多元素的墙面
 	/// <summary>
@@ -115,6 +163,18 @@
 					// scale above resizes it to the actual size.
 					x=x/ShareMethods.exceptNum/10;
 					y=y/ShareMethods.exceptNum/10;
+					// Texture repeats for the top and bottom faces (widthRepeat) and for the two
+					// side faces (heightRepeat). A value of one stretches a single copy.
+					Vector2 widthRepeat=Vector2.one;
+					Vector2 heightRepeat=Vector2.one;
+					if(canTileBorderTexture(tempGO.GetComponent<Renderer>().material.mainTexture)){
+						// The repeat size refers to the frame as drawn, so the design size is
+						// multiplied by the scale that brings it to the actual size.
+						Vector3 borderScale=tempGO.transform.localScale;
+						float depthRepeat=getBorderRepeat(z*borderScale.z,wallHoleBorderTileSize.x);
+						widthRepeat=new Vector2(depthRepeat,getBorderRepeat(x*borderScale.x,wallHoleBorderTileSize.y));
+						heightRepeat=new Vector2(depthRepeat,getBorderRepeat(y*borderScale.y,wallHoleBorderTileSize.y));
+					}
 					List<Vector3> vertexs=new List<Vector3>();
 					List<Vector2> uvs=new List<Vector2>();
 					//start
@@ -122,38 +182,26 @@
 					vertexs.Add(new Vector3(-x/2,0,z/2));
 					vertexs.Add(new Vector3(-x/2,0,-z/2));
 					vertexs.Add(new Vector3( x/2,0,-z/2));
-					uvs.Add(new Vector2(0,0));
-					uvs.Add(new Vector2(0,1));
-					uvs.Add(new Vector2(1,1));
-					uvs.Add(new Vector2(1,0));
+					addBorderFaceUVs(uvs,widthRepeat);
 					//stop
 					vertexs.Add(new Vector3( x/2,y,z/2));
 					vertexs.Add(new Vector3(-x/2,y,z/2));
 					vertexs.Add(new Vector3(-x/2,y,-z/2));
 					vertexs.Add( new Vector3(x/2,y,-z/2));
-					uvs.Add(new Vector2(0,0));
-					uvs.Add(new Vector2(0,1));
-					uvs.Add(new Vector2(1,1));
-					uvs.Add(new Vector2(1,0));
+					addBorderFaceUVs(uvs,widthRepeat);
 					//第三组
 					vertexs.Add(new Vector3( x/2,0,z/2));
 					vertexs.Add(new Vector3(x/2,y,z/2));
 					vertexs.Add(new Vector3( x/2,y,-z/2));
 					vertexs.Add( new Vector3(x/2,0,-z/2));
-					uvs.Add(new Vector2(0,0));
-					uvs.Add(new Vector2(0,1));
-					uvs.Add(new Vector2(1,1));
-					uvs.Add(new Vector2(1,0));
+					addBorderFaceUVs(uvs,heightRepeat);
 					//第四组
 
 					vertexs.Add(new Vector3(-x/2,0,z/2));
 					vertexs.Add(new Vector3(-x/2,y,z/2));
 					vertexs.Add(new Vector3(-x/2,y,-z/2));
 					vertexs.Add( new Vector3(-x/2,0,-z/2));
-					uvs.Add(new Vector2(0,0));
-					uvs.Add(new Vector2(0,1));
-					uvs.Add(new Vector2(1,1));
-					uvs.Add(new Vector2(1,0));
+					addBorderFaceUVs(uvs,heightRepeat);
 
 					// This is the triangle list for the MaskBorder mesh. The bottom face is added
 					// only for doors, and is left out when dtoParms carries CategoryID 7320.
